An operation log entry whose remark in Slog011 runs past its column is refused at Save, so the operation goes unrecorded. Slog003 and Slog004 have the opposite fault: their limits are checked only at Submit, so an overlong value passes Save and reaches a column too narrow for it.

Code that writes entries should be able to shorten the program name and the remark to fit, visibly marked as cut, and learn whether that happened. Codes, accounts and document numbers must never be shortened. All text limits should apply at both Save and Submit, and each width should be stated once.

The table holds an operation log, and the text columns of such a log fall into two groups. Some identify something: the program code in Slog003, the account in Slog005, the employee code in Slog006, the IP address in Slog007, the document code and number in Slog009 and Slog010. Two merely describe: the program name in Slog004 and the remark in Slog011. The present code treats them all alike, with a fixed VarChar width in GetTableSchema and a MaxStringLength on the property.

For the remark that is a poor bargain. Slog011 allows 200 at Save and Submit, so a remark of 250 Latin letters fails validation and the entry is not stored. Who did what and when is the valuable part of the row, and it is lost because of the least valuable part. A caller can cut the string itself, but it then has to know the number 200 and pick its own way of marking the cut.

Slog003 and Slog004 fail the other way. Their MaxStringLength names ValidateAt.Submit only, while the columns are VarChar(20) and VarChar(100) whichever step writes the row. A 25-letter program code therefore meets no length rule at Save and goes on to a 20-wide column. What follows depends on the database, most likely a truncation error that says far less than a validation message carrying the display name. The other six text properties already name both steps, and I find no reason in these lines for the two exceptions.

Both faults have a common root: every width is written twice, once in the schema and once in an attribute, as bare numbers. A shortening routine would need the widths a third time. I would rather not add another copy that can drift, so the widths move into one small static class of constants, NbwslogTextWidth, with one member per text column. Constants are required here, because an attribute argument must be known at compile time; a static readonly field or a lookup in the DbTableSchema would not compile in MaxStringLength.

I keep them in a class of their own and not on NbwslogBaseModel. The members can then carry the same names as the properties they describe, so NbwslogTextWidth.Slog011 reads plainly next to Slog011. It also keeps the model's own surface to mapped properties and behaviour, which matters if the active record base inspects the type by reflection, as it probably does.

The shortening itself is a public method on the base model, ShortenDescriptions, which handles Slog004 and Slog011 and returns true when either was cut. Being on the base, it is available on NbwslogModel too. I considered doing the cutting in the property setters, but that would alter rows as they are read or deserialised and would give a caller no sign of it. An explicit call leaves everyone who does not want it with exactly the values they assigned.

The identifying columns stay out of it deliberately. An account cut to 20 characters may be somebody else's account, and a clipped document number may point to another document. For a log that is worse than a refusal, so an overlong value there still has to fail MaxStringLength, and the comment in the method says so for whoever is tempted to extend it.

How to count width needs some care. The schema uses SetTypeVarChar, and a varchar column normally counts bytes, not characters. The display names are Chinese, so remarks will often be Chinese as well, and in a double-byte code page each such character takes two bytes. I therefore count one for ASCII and two for everything else. Counting plain characters would be simpler, but it would let through a remark that still does not fit the column.

This count is never lower than the number of characters, so a shortened text also satisfies MaxStringLength if that attribute compares string length, which it probably does. The price is some room lost if the column turns out to store characters. The one case it does not cover is a UTF-8 collation, where a Chinese character takes three bytes; the database collation still has to be checked for that.

Concrete values help. Take a remark of 250 Latin letters. Today it stays at 250 and breaks the limit of 200. With the method called first, the width is 250, the mark "..." takes 3, and 197 letters are kept, so the result is exactly 200 long. A remark of 150 Chinese characters measures 300 against 200; 98 characters fill 196 of the 197 available, and with the mark the width is 199. The odd unit stays unused because half a character cannot be stored.

The boundaries follow from the comparison in Shorten. A text whose width equals the column is returned untouched, and so is null, so an entry without a remark keeps its null. An empty string measures zero and passes through as well. A surrogate pair, such as an emoji, is taken whole or left out whole, since half of one is not valid text; it counts as four, which is the safe side. Calling the method twice is harmless: the first result already fits, so the second call returns false.

The schema must come out identical, because existing tables were probably created from it. Each constant carries the number its column has now: 20, 100, 20, 12, 50, 60, 100 and 200 for Slog003 through Slog007 and Slog009 through Slog011. The NOT NULL flag on SLOG005 stays, as does the column order. The only validation outcome that moves is Save for Slog003 and Slog004, and it moves only for values wider than their columns.

That last change is one callers can notice, so it deserves a plain statement. Code that saves a draft with an overlong program name now gets a validation failure at Save where it used to get as far as the database. For Slog004 the remedy is at hand, since the shortening covers it. For Slog003 the caller has to supply a correct code, which is right for an identifier. The comment in GetTableSchema that describes the Submit-only limit becomes false and is rewritten, and the summary at the top of the source now mentions the shared widths and the shortening.

Tests should pin the 250-letter and the 150-character remark with their exact results, a remark of exactly 200 letters that comes back unchanged with a false return, a null remark, and a surrogate pair that falls on the cut. One more should set Slog005 and Slog010 beyond their widths and confirm that the method leaves them alone. For validation, a 21-letter Slog003 and a 101-letter Slog004 should fail at Save as well as at Submit, while 20 and 100 letters pass both.

@@ -3,8 +3,9 @@
  * and builds a matching DbTableSchema with column types, lengths, NOT NULL flags and the primary
  * key. Each property carries a display name, a JSON property flag and, where needed, validation
  * rules tied to Save and Submit, while GetTableSchema restates the same columns on the schema
- * side. Rows are keyed by Slog800 and ordered by Slog002, and NbwslogModel derives from the base
- * without adding members.
+ * side. Both sides take the text widths from NbwslogTextWidth, and ShortenDescriptions cuts the
+ * descriptive texts to those widths. Rows are keyed by Slog800 and ordered by Slog002, and
+ * NbwslogModel derives from the base without adding members.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,6 +16,52 @@
 namespace Winton.Lanvivex.Model
 {
     #region Lanvivex_Nbwslog
+    /// <summary>
+    /// Nbwslog資料表文字欄位的長度(資料表結構與驗證規則共用)
+    /// </summary>
+    public static class NbwslogTextWidth
+    {
+        /// <summary>
+        /// 作業代號
+        /// </summary>
+        public const int Slog003 = 20;
+
+        /// <summary>
+        /// 作業名稱
+        /// </summary>
+        public const int Slog004 = 100;
+
+        /// <summary>
+        /// 帳號
+        /// </summary>
+        public const int Slog005 = 20;
+
+        /// <summary>
+        /// 員工代號
+        /// </summary>
+        public const int Slog006 = 12;
+
+        /// <summary>
+        /// IP地址
+        /// </summary>
+        public const int Slog007 = 50;
+
+        /// <summary>
+        /// 單據代碼
+        /// </summary>
+        public const int Slog009 = 60;
+
+        /// <summary>
+        /// 單據單號
+        /// </summary>
+        public const int Slog010 = 100;
+
+        /// <summary>
+        /// 備註
+        /// </summary>
+        public const int Slog011 = 200;
+    }
+
     /// <summary>
     /// 功能:自定義Nbw_Nbwslog
     /// 摘要:Lanvivex_Nbwslog資料表的一般Model類別
@@ -40,22 +87,22 @@
             // SLOG002 is NOT NULL to match the RequiredField on Slog002 at Save and Submit, yet
             // the property is int?, so an unset value reaches validation as null rather than as 0.
             ts.AddColumn("SLOG002").SetTypeInt().SetNotNull();
-            // The VarChar lengths here mirror the MaxStringLength values on the properties (20
-            // here, 100 for SLOG004); for Slog003 and Slog004 that limit is declared for Submit
-            // only, whereas Slog005 through Slog011 declare it for both Save and Submit.
-            ts.AddColumn("SLOG003").SetTypeVarChar(20);
-            ts.AddColumn("SLOG004").SetTypeVarChar(100);
+            // The VarChar lengths come from NbwslogTextWidth, which the MaxStringLength rules on
+            // the properties use as well, so a column and its limit cannot drift apart. Every
+            // text property declares that limit for both Save and Submit.
+            ts.AddColumn("SLOG003").SetTypeVarChar(NbwslogTextWidth.Slog003);
+            ts.AddColumn("SLOG004").SetTypeVarChar(NbwslogTextWidth.Slog004);
             // SLOG005 is the only NOT NULL column besides SLOG002 and the key, paired on the
-            // property with RequiredField and a 20-character limit at Save and Submit.
-            ts.AddColumn("SLOG005").SetTypeVarChar(20).SetNotNull();
-            ts.AddColumn("SLOG006").SetTypeVarChar(12);
-            ts.AddColumn("SLOG007").SetTypeVarChar(50);
+            // property with RequiredField at Save and Submit.
+            ts.AddColumn("SLOG005").SetTypeVarChar(NbwslogTextWidth.Slog005).SetNotNull();
+            ts.AddColumn("SLOG006").SetTypeVarChar(NbwslogTextWidth.Slog006);
+            ts.AddColumn("SLOG007").SetTypeVarChar(NbwslogTextWidth.Slog007);
             // SLOG008 is the only datetime column, and Slog008 has no validation attribute, so a
             // null operation time is allowed by both the schema and the model.
             ts.AddColumn("SLOG008").SetTypeDatetime();
-            ts.AddColumn("SLOG009").SetTypeVarChar(60);
-            ts.AddColumn("SLOG010").SetTypeVarChar(100);
-            ts.AddColumn("SLOG011").SetTypeVarChar(200);
+            ts.AddColumn("SLOG009").SetTypeVarChar(NbwslogTextWidth.Slog009);
+            ts.AddColumn("SLOG010").SetTypeVarChar(NbwslogTextWidth.Slog010);
+            ts.AddColumn("SLOG011").SetTypeVarChar(NbwslogTextWidth.Slog011);
             // Of the three uniqueidentifier columns, SLOG012 and SLOG880 are nullable and SLOG800
             // is NOT NULL because it is the key.
             ts.AddColumn("SLOG012").SetTypeUniqueidentifier();
@@ -68,6 +115,66 @@
         }
 
         #endregion ICustTableSchema必須實作的方法
+
+        #region 說明性文字的長度處理
+
+        // Ends a shortened text, so that a reader of the log can tell it was cut.
+        private const string CutMark = "...";
+
+        /// <summary>
+        /// 將作業名稱與備註縮短至資料表欄位長度內
+        /// </summary>
+        /// <returns>有任何文字被縮短時為true</returns>
+        public bool ShortenDescriptions()
+        {
+            // Only the two descriptive texts are cut. The other text columns identify a program,
+            // an account or a document, and a cut value could point to a different one, so those
+            // are left for MaxStringLength to refuse.
+            string name = Shorten(Slog004, NbwslogTextWidth.Slog004);
+            string remark = Shorten(Slog011, NbwslogTextWidth.Slog011);
+            bool shortened = name != Slog004 || remark != Slog011;
+            Slog004 = name;
+            Slog011 = remark;
+            return shortened;
+        }
+
+        private static string Shorten(string text, int width)
+        {
+            if (text == null || MeasureWidth(text, 0, text.Length) <= width)
+            {
+                return text;
+            }
+
+            int room = width - MeasureWidth(CutMark, 0, CutMark.Length);
+            int length = 0;
+            while (length < text.Length)
+            {
+                // A surrogate pair is one character and is kept whole or not at all.
+                int step = char.IsSurrogatePair(text, length) ? 2 : 1;
+                room -= MeasureWidth(text, length, step);
+                if (room < 0)
+                {
+                    break;
+                }
+                length += step;
+            }
+            return text.Substring(0, length) + CutMark;
+        }
+
+        // A varchar column counts bytes, and a Chinese character takes two of them in a
+        // double-byte code page, so everything outside ASCII counts as two.
+        private static int MeasureWidth(string text, int start, int count)
+        {
+            int width = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                width += text[i] <= '\u007F' ? 1 : 2;
+            }
+            return width;
+        }
+
+        #endregion 說明性文字的長度處理
+
             #region 已產生欄位
 
         #region 請在此加入自定義欄位
@@ -98,7 +205,7 @@
         /// </summary>
         [DisplayName("作業代號"), Column()]
         [JsonProperty()]
-        [MaxStringLength(ValidateAt.Submit, 20)]
+        [MaxStringLength(ValidateAt.Save | ValidateAt.Submit, NbwslogTextWidth.Slog003)]
         public string Slog003 { get; set; }
         #endregion
 
@@ -108,7 +215,7 @@
         /// </summary>
         [DisplayName("作業名稱"), Column()]
         [JsonProperty()]
-        [MaxStringLength(ValidateAt.Submit, 100)]
+        [MaxStringLength(ValidateAt.Save | ValidateAt.Submit, NbwslogTextWidth.Slog004)]
         public string Slog004 { get; set; }
         #endregion
 
@@ -119,7 +226,7 @@
         [DisplayName("帳號"), Column()]
         [JsonProperty()]
         [RequiredField(ValidateAt.Save | ValidateAt.Submit)]
-        [MaxStringLength(ValidateAt.Save | ValidateAt.Submit, 20)]
+        [MaxStringLength(ValidateAt.Save | ValidateAt.Submit, NbwslogTextWidth.Slog005)]
         public string Slog005 { get; set; }
         #endregion
 
@@ -129,7 +236,7 @@
         /// </summary>
         [DisplayName("員工代號"), Column()]
         [JsonProperty()]
-        [MaxStringLength(ValidateAt.Save | ValidateAt.Submit, 12)]
+        [MaxStringLength(ValidateAt.Save | ValidateAt.Submit, NbwslogTextWidth.Slog006)]
         public string Slog006 { get; set; }
         #endregion
 
@@ -139,7 +246,7 @@
         /// </summary>
         [DisplayName("IP地址"), Column()]
         [JsonProperty()]
-        [MaxStringLength(ValidateAt.Save | ValidateAt.Submit, 50)]
+        [MaxStringLength(ValidateAt.Save | ValidateAt.Submit, NbwslogTextWidth.Slog007)]
         public string Slog007 { get; set; }
         #endregion
 
@@ -158,7 +265,7 @@
         /// </summary>
         [DisplayName("單據代碼"), Column()]
         [JsonProperty()]
-        [MaxStringLength(ValidateAt.Save | ValidateAt.Submit, 60)]
+        [MaxStringLength(ValidateAt.Save | ValidateAt.Submit, NbwslogTextWidth.Slog009)]
         public string Slog009 { get; set; }
         #endregion
 
@@ -168,7 +275,7 @@
         /// </summary>
         [DisplayName("單據單號"), Column()]
         [JsonProperty()]
-        [MaxStringLength(ValidateAt.Save | ValidateAt.Submit, 100)]
+        [MaxStringLength(ValidateAt.Save | ValidateAt.Submit, NbwslogTextWidth.Slog010)]
         public string Slog010 { get; set; }
         #endregion
 
@@ -178,7 +285,7 @@
         /// </summary>
         [DisplayName("備註"), Column()]
         [JsonProperty()]
-        [MaxStringLength(ValidateAt.Save | ValidateAt.Submit, 200)]
+        [MaxStringLength(ValidateAt.Save | ValidateAt.Submit, NbwslogTextWidth.Slog011)]
         public string Slog011 { get; set; }
         #endregion
 
